The password reset tests only ever deal with a single reset link per user, because saving the user and making its link come as one step. Nothing pins down what happens to a second open link once the first has been used, or whether a link requested after a completed reset works. The refusal cases also stop at the refusal and never check which password still signs in. Please cover both multi-link situations, and have the existing refusal cases confirm the password in force. All checks made today must stay.

The helper SaveNativeUserAndMakeToken does two jobs in one call: it saves a user with the given password, then returns the result of Connector.GetLoginToken with a lifetime fixed at TimeSpan.FromHours(1). A test gets a string back and nothing else. The Subject record, whose ObjectId the token call needs, stays a local of the helper. That is enough for one user with one link, and it is the reason no test can go further.

Real use of a reset goes further in two ordinary ways. Somebody asks for a link, does not find the mail, asks again and uses only one of the two. Or somebody resets the password and forgets the new one the same day. The comment in the first test says that the token carries the old password's hash, so the expected results follow from it: every link made against the old password stops working once that password changes, and a link made against the new password works. I want both written down as cases, since the present test only shows that the used link itself is refused afterwards.

Calling the present helper twice with the same name is no way to get there. For a name such as open1a2b3c4d, the second call creates a second Subject record and saves another native user under the same name, so the test would be about duplicate users and not about two links. What I need for that name is one saved user and two tokens, and that means separating the two jobs.

So SaveNativeUser saves the user and returns the Subject record, and MakeToken takes that record, the user name and a number of hours. Returning the DataRecord rather than the bare id keeps the signature to a type the helper already handles. The hours default to 1, so the existing tests ask for the same lifetime as before. I considered keeping the combined helper beside the new pair, but the two existing tests are simple to move over, and three helpers for one setup would be harder to read.

The hours argument has a concrete use. Two tokens made in quick succession with the same lifetime could turn out to be the same string, depending on how finely the expiry is stored, which I would have to check. If they were equal, the case would quietly repeat the used-twice check. With one token at 2 hours and the other at 1, they should differ. I leave out a case with a lapsed lifetime: how GetLoginToken treats a zero or negative span is not something I can settle from these lines, and it is a separate question from several links.

In the first new case, the user starts with OldPass123 and has both tokens. The test first asserts that the token it will leave unused verifies, because otherwise a later refusal would prove nothing; it might have been invalid from the start. The other token then sets NewPass456. After that the unused one must fail VerifyPasswordResetToken, a ChangePassword call with it and Third789x must throw the user exception with INVALID_LOGIN_TOKEN, and NewPass456 must still sign in.

The second new case runs two resets in a row for one user. The first token sets NewPass456, and only then is the second token made, so it should reflect the password now saved. It must verify, set NextPass789, and leave that as the password that signs in while NewPass456 no longer does. This relies on GetLoginToken reading the stored user at call time, which is probably so, given that it receives only the id, the name, the source and the lifetime. If it worked from stale data, this case would show it.

The two existing refusal checks also end too early. In the first test, the second use of the token with Third789x must throw, but nothing then looks at the account; a change that saved the password and threw afterwards would pass. The same holds for the forged token with NewPass456. Under the new assertions, the first test requires that NewPass456 still signs in and Third789x does not, and the forged case requires the same of OldPass123 and NewPass456. The forged test needs its user name in a variable for that, as the name is currently built inside the helper call.

In both places I try the password that should work before the one that should not, so a failed attempt cannot influence the positive check next to it. Every assertion already present stays as it is, and the passwords keep the same mix of upper case, lower case and digits, so any rule on password form should treat them alike. Only test code is involved; if one of the new cases fails, that is a finding about the reset itself and should be looked at there, not softened here.

@@ -20,8 +20,8 @@
 
         private SelleTraConnector Connector => (SelleTraConnector)_bsMgr.GetSystemConnector("SelleTra");
 
-        /// <summary>A native user signed in through SelleTra with the given password, and a reset token for it.</summary>
-        private string SaveNativeUserAndMakeToken(string userName, string password)
+        /// <summary>Saves a native user with the given password and returns its Subject record.</summary>
+        private DataRecord SaveNativeUser(string userName, string password)
         {
             DataRecord subject = _bsMgr.DataStore.CreateRecord("Subject");
             foreach (var (name, value) in new (string, object)[] { ("WorkgroupId", 1), ("HomeWorkgroupId", 1), ("FullName", "Reset User"),
@@ -42,8 +42,14 @@
             nativeUser.Password = password;
             nativeUser.PasswordChangeDate = DateTime.Now;
             nativeUser.UpdateInDb(null);
+            return subject;
+        }
+
+        /// <summary>A reset token for the user with the password it has now, valid for the given number of hours.</summary>
+        private string MakeToken(DataRecord subject, string userName, int hours = 1)
+        {
             return Connector.GetLoginToken(new SubjectDTO { ObjectId = subject.ObjectId },
-                new SubjectExtSourceDTO { SubjectRef = userName, ExtSource = NativeUserManager.NATIVE_EXT_SOURCE }, TimeSpan.FromHours(1));
+                new SubjectExtSourceDTO { SubjectRef = userName, ExtSource = NativeUserManager.NATIVE_EXT_SOURCE }, TimeSpan.FromHours(hours));
         }
 
         private bool CanLogin(string userName, string password) =>
@@ -53,7 +59,7 @@
         public void ResetTokenSetsTheNewPasswordOnceAndIsRefusedAfterwards()
         {
             string userName = "reset" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string token = SaveNativeUserAndMakeToken(userName, "OldPass123");
+            string token = MakeToken(SaveNativeUser(userName, "OldPass123"), userName);
 
             Assert.True(_bsMgr.AuthenticationManager.VerifyPasswordResetToken(token));
             new NativeUserManager(_bsMgr).ChangePassword(token, "NewPass456");
@@ -64,16 +70,55 @@
             Assert.False(_bsMgr.AuthenticationManager.VerifyPasswordResetToken(token));
             var error = Assert.Throws<TaraUserException>(() => new NativeUserManager(_bsMgr).ChangePassword(token, "Third789x"));
             Assert.Equal(TaraUserExceptionCode.INVALID_LOGIN_TOKEN, error.ExceptionCode);
+            // The refused change leaves the password of the first reset in force.
+            Assert.True(CanLogin(userName, "NewPass456"));
+            Assert.False(CanLogin(userName, "Third789x"));
         }
 
         [Fact]
         public void ForgedTokenIsNeitherVerifiedNorAcceptedForAPasswordChange()
         {
-            string token = SaveNativeUserAndMakeToken("forged" + Guid.NewGuid().ToString("N").Substring(0, 8), "OldPass123");
+            string userName = "forged" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string token = MakeToken(SaveNativeUser(userName, "OldPass123"), userName);
             string forged = token.Substring(0, token.Length - 4) + (token.EndsWith("AAAA") ? "BBBB" : "AAAA");
 
             Assert.False(_bsMgr.AuthenticationManager.VerifyPasswordResetToken(forged));
             Assert.Throws<TaraUserException>(() => new NativeUserManager(_bsMgr).ChangePassword(forged, "NewPass456"));
+            Assert.True(CanLogin(userName, "OldPass123"));
+            Assert.False(CanLogin(userName, "NewPass456"));
+        }
+
+        [Fact]
+        public void UsingOneResetTokenRefusesTheOtherOpenTokenOfTheUser()
+        {
+            string userName = "open" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            DataRecord subject = SaveNativeUser(userName, "OldPass123");
+            // Different lifetimes, so that the two tokens are not the same string.
+            string unused = MakeToken(subject, userName, 2);
+            string used = MakeToken(subject, userName);
+            Assert.True(_bsMgr.AuthenticationManager.VerifyPasswordResetToken(unused));
+
+            new NativeUserManager(_bsMgr).ChangePassword(used, "NewPass456");
+
+            Assert.False(_bsMgr.AuthenticationManager.VerifyPasswordResetToken(unused));
+            var error = Assert.Throws<TaraUserException>(() => new NativeUserManager(_bsMgr).ChangePassword(unused, "Third789x"));
+            Assert.Equal(TaraUserExceptionCode.INVALID_LOGIN_TOKEN, error.ExceptionCode);
+            Assert.True(CanLogin(userName, "NewPass456"));
+        }
+
+        [Fact]
+        public void TokenMadeAfterAResetSetsThePasswordAgain()
+        {
+            string userName = "again" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            DataRecord subject = SaveNativeUser(userName, "OldPass123");
+            new NativeUserManager(_bsMgr).ChangePassword(MakeToken(subject, userName), "NewPass456");
+
+            string second = MakeToken(subject, userName);
+            Assert.True(_bsMgr.AuthenticationManager.VerifyPasswordResetToken(second));
+            new NativeUserManager(_bsMgr).ChangePassword(second, "NextPass789");
+
+            Assert.True(CanLogin(userName, "NextPass789"));
+            Assert.False(CanLogin(userName, "NewPass456"));
         }
     }
 }
